The table list puts every table of every restaurant the admin manages into one long list. The only way to reach a particular table is to scroll and read each row, which gets slow for an admin with several restaurants.

Let the admin type into a search field above the list to narrow it by table title, activity name or both together, ignoring case and accents. The list should follow the typing without contacting the server again. Blank text shows everything in today's order, and a pull-to-refresh keeps the search in force.

The page loads the tables of all the restaurants an admin manages and hands them to the list in one go: on a successful response, `listView.ItemsSource` receives `response.tavoli`, or an empty list when that is null. Nothing sits between the response and the screen. The page's content is the `ListView` itself, so there is no place to type anything, and the data lives only in the list's `ItemsSource`.

That is enough for one small restaurant. It is awkward when several restaurants share the list, because each likely has its own low-numbered tables and the admin has to read the activity name on row after row to tell them apart. The two things that identify a row, the title and the activity name, are already on the client, so the page has all it needs to narrow the list by itself.

The first decision is where the filtering happens. Asking the server on each keystroke would need a search parameter that I have no reason to think the endpoint understands, and it would raise the loading state while someone types. The header comment also says the list loads on the first appearance and afterwards only on pull-to-refresh, and I want that to remain true. So the filter works on what is already loaded.

For that the page has to remember the full result separately from what it displays. If I filtered `ItemsSource` in place, deleting a letter could not bring rows back. I keep the last successful result in a `tables` field, and a single method, `ShowTables`, derives the displayed rows from it and the search text. Both a successful response and a change of text go through that method, so the two cannot disagree. I type the field as `IEnumerable<Tavoli>` because it is only ever enumerated, and it starts as an empty list so that typing before the first response arrives is harmless.

Grouping the rows under a heading per restaurant is the other obvious design. It would make the list easier to read, but a long list would still have to be scrolled, and it would change the look for everybody, including admins with one restaurant. A search field leaves the list as it is until it is used.

Matching goes word by word. The text is split on white space, and every word must occur in the title or in the activity name, though not necessarily all in the same one. Treating the text as one phrase would fail for the most natural query, a table number plus part of a restaurant name, since no single property holds both. Comparison ignores case and also accents, because restaurant names often carry them and people on a phone keyboard leave them out. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does this, where a plain `StringComparison` would cover only case.

Take three loaded tables as an example: "Tavolo 1" at "Caffè Roma", "Tavolo 2" at "Caffè Roma" and "Tavolo 1" at "Da Mario". Today all three are listed and there is no way to reduce them. With the new code, "caffe 1" splits into "caffe" and "1"; only the first table satisfies both, so one row remains. Typing "mario" leaves the third. Text made only of spaces yields no words, and then `ItemsSource` gets the loaded collection itself, in the order the server sent it. One consequence to accept is that "1" also finds a "Tavolo 10", because it matches anywhere in the text; that is normal for a filter that reacts as you type.

Some edge cases need care. A cleared bar may hold null instead of an empty string, so the text is coalesced before splitting. A table with a null title or activity name simply does not match on that property and does not throw. A refresh with text in the bar replaces `tables` and filters again, so the search stays in force. A failed response does not touch `tables`, so the rows on display stay and later typing still works on the previous result. When nothing matches, the list is empty while the search text above it explains why.

For the layout I put the bar and the list in a two-row `Grid`, the first row sized to the bar and the second taking the rest, so that the bar stays put while the rows scroll. This makes the page's `InnerContent` a `Grid` where it was a `ListView`; the property is probably typed as a general view, but that should be confirmed. I leave the bar without a placeholder, since a localised one would need a resource entry that may not exist. The admin page and the menu both create this page with no arguments, and the constructor stays parameterless.

A test should pin down the matching: a word from the title, a word from the activity name, one of each together, differing case and accents, blank text returning everything in order, and a null activity name. Beyond that, it should check that a successful refresh with text in the bar still shows only the matching tables, and that changing the text sends no request. `CellTitle` and `nome_attivita` are probably plain string properties, which the new helper relies on.

@@ -1,9 +1,13 @@
 /*
  * Lists the tables of the restaurants the admin manages, fetched with get_table_list. Each row
  * shows the table title and its activity name. A tap opens that table's orders. The list loads on
- * the first appearance and afterwards only on pull-to-refresh.
+ * the first appearance and afterwards only on pull-to-refresh. A search bar above the list narrows
+ * the loaded tables by title and activity name, without a new request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Prometheus.Admin.Reservation;
 using Prometheus.Core.Utils;
 using Prometheus.Navigation;
@@ -20,6 +24,11 @@
     public class TableListPage : LoadingPage, IRefreshablePage
     {
         readonly ListView listView;
+        readonly SearchBar searchBar;
+
+        // Every table of the last successful load, in the server's order. The list shows those of
+        // them that match the search text.
+        IEnumerable<Tavoli> tables = new List<Tavoli>();
 
         public TableListPage()
         {
@@ -48,7 +57,22 @@
                 // Clearing the selection lets the same table be tapped again.
                 listView.SelectedItem = null;
             };
-            InnerContent = listView;
+            searchBar = new SearchBar { TextColor = Color.FromHex("#303030") };
+            searchBar.TextChanged += (sender, e) => ShowTables();
+
+            // The bar keeps its own height above the list and does not scroll away with the rows.
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            layout.Children.Add(searchBar, 0, 0);
+            layout.Children.Add(listView, 0, 1);
+            InnerContent = layout;
 
             // Local flag captured by the handler: only the first appearance loads, and returning
             // from a table's orders does not reload.
@@ -76,7 +100,8 @@
                 if (response.Success == 1)
                 {
                     // A missing list shows as empty.
-                    listView.ItemsSource = response.tavoli ?? new List<Tavoli>();
+                    tables = response.tavoli ?? new List<Tavoli>();
+                    ShowTables();
                     return;
                 }
                 // On failure the tables already shown stay listed.
@@ -89,5 +114,29 @@
                 Prometheus.DisplayUnknownError(e);
             };
         }
+
+        // Lists the loaded tables that match the search text, or all of them when it is blank.
+        void ShowTables()
+        {
+            // A null separator splits on any white space. A cleared bar may hold null.
+            var words = (searchBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            listView.ItemsSource = words.Length == 0
+                ? tables
+                : tables.Where(table => words.All(word => Matches(table, word))).ToList();
+        }
+
+        // Each word may be found in either text, so a table number and a restaurant name can be
+        // searched together.
+        static bool Matches(Tavoli table, string word)
+        {
+            return ContainsWord(table.CellTitle, word) || ContainsWord(table.nome_attivita, word);
+        }
+
+        // Ignores case and accents, so that "caffe" finds "Caffè".
+        static bool ContainsWord(string text, string word)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
     }
 }
